Code that starts listening for meters after the device search has run has no way to learn which ones are already plugged in. The plug-in event fires once per meter, and the set kept inside the USB connection manager is private. Let other parts of the SDK ask at any time, from any thread, which meters are plugged in now, in the order they were reported. The answer must be a stable snapshot that callers cannot alter, and a meter must leave it before its connection is closed. Existing events and their timing stay as they are.

The manager tells the rest of the SDK about meters only through events. When a meter is connected, the handler puts a new `UsbConnection` into `connections` and raises `ConnectionAvailable` once. Whoever is attached at that moment hears about it; whoever attaches later does not. The dictionary holds exactly the missing information, but it is a private field, and the only public property next to it is `Instance`, which gives no way to ask for the current state.

The comment on `Initialize` half admits this: handlers attached right after that call see every device, because the search starts only when the dispatcher runs. That suits `DeviceManager`, which calls `Initialize` and attaches both of its handlers straight away. It does not suit a consumer created later. The only workaround is to depend on whatever `DeviceManager` remembers, or to ask the user to unplug the meter and plug it in again.

Take two meters with paths A and B, plugged in before the program starts, and a handler attached a minute after the search has reported them. Under the present lines that handler is called zero times for A and B, and its first news of A is a `ConnectionUnavailable` call when A is pulled out. With a readable list, the same consumer attaches its handlers, reads the list and finds the connections for A and B in that order. When A is then unplugged, a fresh read holds only B.

The obvious shortcut is to expose `connections.Values`. I reject it because it is a live view: a reader on another thread can be enumerating while the dispatcher thread adds or removes an entry, and a plain `Dictionary` does not support that. Nor does a dictionary promise any enumeration order once entries have been removed. Order matters here, since a caller with several meters will often want the one that came first.

Another route is to make `ConnectionAvailable` replay known meters whenever a handler is added. That changes what attaching to an existing event means, and it raises the question of which thread the replay runs on. Reading through the dispatcher is also possible, but a worker thread would then wait on a dispatcher that may be busy or, in a program without a WPF application, not yet running. A lock around the dictionary would work, but I would have to be careful never to hold it across `Close` or an event handler.

So I keep a separate read-only list that is never altered in place. The dispatcher thread copies the current one, changes the copy and stores it in a `volatile` field; a reader just takes the reference. There is only one writer, because the events are documented as raised on the dispatcher thread and the changes happen in the same handlers, so two copies cannot race each other. The copy costs next to nothing for the handful of meters a computer is likely to have. `AsReadOnly` keeps a caller from casting the result back to a `List` and altering it.

Ordering against the existing steps needs care. On plug-in, the list changes after `connections.Add` and before `ConnectionAvailable` is raised, so a handler that reads it already finds the new meter. On unplug, the list changes before `connection.Close()`, because otherwise another thread could read it between the close and the removal and be given a closed connection. I leave `Close`, `connections.Remove` and the event in their present sequence. If `Close` throws, the dictionary and the event behave as they do today; only the new list has already dropped the meter.

A snapshot still has limits, and the documentation should state them. A list read earlier does not follow later changes, so it can hold a connection that has since been closed. Before the search starts the list is empty, which is not proof that nothing is plugged in. On the dispatcher thread, attaching and reading in one go neither misses a meter nor reports it twice, since no plug-in is handled in between. On another thread the right order is to attach first and then read, accepting that one meter may turn up both ways.

The rest is comments. The text on `ConnectionAvailable` should say that meters plugged in earlier are not repeated, and the sentence on `Initialize` should point later consumers to the list. Nothing changes for `DeviceManager`: its call to `Initialize` and its two subscriptions compile and behave as before. Connections in the list may or may not be open, since this class creates them unopened and leaves the opening to `DeviceManager`.

A test should pin down that the list is empty at first, that A then B yields A, B, and that removing A leaves B while a list taken earlier still holds both. It should also check that the list includes the meter inside a `ConnectionAvailable` handler and excludes it inside a `ConnectionUnavailable` handler. Driving this without hardware probably needs a way to raise the connect and disconnect events artificially, and whether `HidDevice` allows that still has to be checked.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, UsbConnection> connections = new Dictionary<string, UsbConnection>();
 
+        /// <summary>
+        /// The plugged-in meters, first reported first. Never changed in place: the dispatcher thread
+        /// swaps in a new list, so any thread can read the current one without a lock.
+        /// </summary>
+        private volatile IReadOnlyList<UsbConnection> availableConnections = Array.AsReadOnly(new UsbConnection[0]);
+
         private readonly ushort vid;
         private readonly ushort[] pids;
         private HidDeviceManager deviceManager;
@@ -31,7 +37,24 @@
         public static UsbConnectionManager Instance => instance;
 
         /// <summary>
-        /// Occurs when a meter is plugged in. Raised on the dispatcher thread.
+        /// Gets the meters that are plugged in now, in the order they were reported. Can be read from
+        /// any thread.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: it does not follow later changes, and it is empty until the device
+        /// search has started. A meter is in it before <see cref="ConnectionAvailable"/> is raised and
+        /// out of it before its connection is closed. The connections are not necessarily open.
+        /// <para>
+        /// To catch up late on the dispatcher thread, attach the handlers and read this in one go. On
+        /// another thread, attach first and read afterwards; the same meter may then turn up both in
+        /// the list and through the event.
+        /// </para>
+        /// </remarks>
+        public IReadOnlyList<UsbConnection> AvailableConnections => availableConnections;
+
+        /// <summary>
+        /// Occurs when a meter is plugged in. Raised on the dispatcher thread. Not repeated for
+        /// handlers attached later; they find earlier meters in <see cref="AvailableConnections"/>.
         /// </summary>
         public event Action<UsbConnection> ConnectionAvailable;
 
@@ -44,6 +67,7 @@
         /// <summary>
         /// Uses the WPF application's dispatcher, or else the current thread's. Device search starts
         /// when that dispatcher runs, so handlers attached right after this call see every device.
+        /// Handlers attached later can catch up through <see cref="AvailableConnections"/>.
         /// </summary>
         public static void Initialize(ushort vid, ushort[] pids)
         {
@@ -78,6 +102,8 @@
                 return;
             }
 
+            // Taken out first, so that a list read from now on does not hold a closed connection.
+            ChangeAvailableConnections(list => list.Remove(connection));
             connection.Close();
             connections.Remove(device.PathName);
             ConnectionUnavailable?.Invoke(connection);
@@ -99,7 +125,19 @@
             // Not opened here; DeviceManager opens it.
             var connection = new UsbConnection(device);
             connections.Add(device.PathName, connection);
+            ChangeAvailableConnections(list => list.Add(connection));
             ConnectionAvailable?.Invoke(connection);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="AvailableConnections"/> with a changed copy. Call on the dispatcher
+        /// thread only, so that two changes never overlap.
+        /// </summary>
+        private void ChangeAvailableConnections(Action<List<UsbConnection>> change)
+        {
+            var copy = new List<UsbConnection>(availableConnections);
+            change(copy);
+            availableConnections = copy.AsReadOnly();
         }
     }
 }
